A PixView input handler answers to exactly one set of required keys, with one set of optional keys beside it. There is no way to say that a handler should react to, for example, Control with the left button or to the plain middle button. Putting both buttons in the required set demands that both are held at once, and making keys optional loosens the test too far. Let a handler be given further key and button combinations, which can be listed and withdrawn again. Handlers that are given none must behave exactly as they do today.

CheckKeys decides whether a mouse event belongs to a handler. It gathers the pressed modifier keys and mouse buttons into one Keys value, tests that value against m_RequiredModifiers, takes the required keys away, and then tests that whatever is left is covered by m_OptionalModifiers. Both fields hold a single value and both start as Keys.None, so the handler knows one gesture and no more.

The limit comes from how the required set is read. The test is that the pressed keys masked with the required keys equal the required keys, so every bit in that set has to be present. It is a conjunction. A required set of LButton and MButton therefore means left and middle held together, never left or middle.

The optional set looks like a way round this, but it is not one. With nothing required and Control, LButton and MButton all optional, Control with the left button passes and the plain middle button passes, but so does the plain left button, which is just the press that such a handler ought to leave alone. An optional key cannot be tied to a particular button, because the test only asks whether leftovers are tolerated.

Another route is to attach two handlers of the same class with different key sets. That may do for a handler without state, but a handler that follows a drag or keeps a collection would then have its state split over two objects. RegionsInputHandler, for one, is itself an enumerable of regions, so doubling it would probably mean two separate lists. The choice of gesture belongs inside the handler.

I therefore keep the existing pair as the main combination and add a list of alternatives next to it. Each alternative is a small value, PixViewKeyCombination, that holds its own required and optional keys. The optional part matters: Shift may be harmless with one gesture and meaningful with another, so sharing the single optional set among all of them would bring back the looseness I want to avoid.

RequiredModifiers and OptionalModifiers stay separate from the list instead of becoming its first entry. Code that sets them should not have to know about alternatives, and AlternativeKeys should show only what was added. The consequence is that the main pair is always live. A handler that leaves it at Keys.None and only adds alternatives still accepts whatever the default pair accepts, so the main pair should carry one of the wanted gestures.

The matching rule itself does not change. I move it into MatchKeys, which takes the pressed keys and one combination, and I move the gathering of keys into GetPressedKeys. CheckKeys then reads the keyboard once, tries the main pair, and goes through the alternatives only if that fails. Reading Control.ModifierKeys once is deliberate: every combination is judged against the same state, not against a key released halfway through.

Take a handler whose main pair requires Control and LButton with nothing optional, and suppose MButton is wanted as well. On a middle press without modifiers the pressed value is MButton. The present test masks it with Control and LButton, gets Keys.None, and returns false. With an alternative that requires MButton, the main pair fails in the same way, then the alternative finds MButton present, has nothing left over, and CheckKeys returns true. A plain left press still returns false, since it lacks Control for the first pair and MButton for the second.

With Shift held during that middle press, the pressed value is Shift and MButton. The alternative removes MButton and is left with Shift, which its empty optional set does not cover, so the result is false. If the alternative is given Shift as optional, the same press passes, while the main pair stays as strict as before. Keys allowed in one combination do not leak into another.

The call with MouseButtons.None needs care. Today all three button bits are assumed so that any button requirement is met, and they are stripped before the optional test. That has to hold for each combination, so CheckKeys passes an anyButton flag to MatchKeys and the stripping happens there. In the example, a call with no button and no modifiers fails the main pair for want of Control but passes the MButton alternative. That is right: it is the answer a handler with MButton as its only requirement gets now. The comment that says the bits are stripped below has to name MatchKeys instead.

The extra mouse buttons stay outside this. The gathering code sets bits only for left, right and middle, and the Keys values for the extra buttons are not separate bits: Keys.XButton1 equals LButton combined with MButton. Supporting them would need a different representation, so an alternative built from Keys.XButton1 means left and middle together, just as it does in the main pair.

An alternative is identified by its required keys. Adding the same required set again replaces the earlier entry, so changing what is optional needs no separate call, and RemoveAlternativeKeys can take just the required set and report whether it found anything. Replacing may move the entry to the end of the list, which does not alter any result because one match is enough. AlternativeKeys hands out a read-only view, so additions and removals all go through the two methods.

For existing code, CheckKeys keeps its signature and protection, and the calls I know of, with e.Button and with Control.MouseButtons, compile as they are. With an empty list the loop does nothing and the answer is that of the main pair alone. The trace texts are also unchanged: the pressed keys are written once per check, and the required and optional line is written for each combination tried, so only handlers with alternatives produce more of it. The summary on CheckKeys and the description at the top have to mention alternatives, or they would be wrong.

Tests should go through a small subclass that exposes CheckKeys. They should pin that a handler without alternatives gives the same answers for left, right, middle and no button; that an alternative accepts its own button while the main pair still works; that left and middle held together fail when each is only required separately; and that adding a required set twice leaves one entry with the later optional keys. Removal should return true once and false the second time, and the gesture should stop matching. Since Control.ModifierKeys reads the real keyboard, the Shift and Control cases probably need a manual check or simulated input.

@@ -4,10 +4,12 @@
  * detached with Unsubscribe, which needs Subscribe to have run first, since the view is null until
  * then. Subclasses hook an AnnotationHost through two virtual methods, which are called again
  * whenever the mode changes. CheckKeys tests the current modifier keys and mouse buttons against
- * the required and optional key sets, while IsProcessed and SetProcessed read and write the
- * processed flag on event arguments that support it.
+ * the required and optional key sets, and then against any alternative combinations that were
+ * added, while IsProcessed and SetProcessed read and write the processed flag on event arguments
+ * that support it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZaldeRix.Annotation;
 
@@ -21,10 +23,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Keys that must be down together, and the keys that may be down besides them.
+	/// </summary>
+	public struct PixViewKeyCombination
+	{
+		private readonly Keys m_Required;
+		private readonly Keys m_Optional;
+
+		public PixViewKeyCombination(Keys required, Keys optional)
+		{
+			m_Required = required;
+			m_Optional = optional;
+		}
+
+		public Keys Required
+		{
+			get {return m_Required;}
+		}
+
+		public Keys Optional
+		{
+			get {return m_Optional;}
+		}
+	}
+
 	public abstract class PixViewInputHandler : IViewInputHandler<PixView>
 	{
 		private Keys	m_RequiredModifiers = Keys.None;
 		private Keys	m_OptionalModifiers = Keys.None;
+		private readonly List<PixViewKeyCombination> m_AlternativeKeys = new List<PixViewKeyCombination>();
 		private PixView	m_View = null;
 
 		public PixView AssociatedView
@@ -55,6 +83,43 @@
 					PixViewTracer.Trace.Info("OptionalModifiers sets to {0}", value.ToString());
 				m_OptionalModifiers = value;
 			}
+		}
+
+		/// <summary>
+		/// Read-only view of the combinations that are accepted besides RequiredModifiers with
+		/// OptionalModifiers.
+		/// </summary>
+		public IList<PixViewKeyCombination> AlternativeKeys
+		{
+			get {return m_AlternativeKeys.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// Adds a combination with its own optional keys. An earlier alternative with the same
+		/// required keys is replaced.
+		/// </summary>
+		public void AddAlternativeKeys(Keys required, Keys optional)
+		{
+			if(PixViewTracer.Trace.Enabled())
+				PixViewTracer.Trace.Info("Alternative keys added - required: {0}, optional: {1}", required.ToString(), optional.ToString());
+			RemoveAlternativeKeys(required);
+			m_AlternativeKeys.Add(new PixViewKeyCombination(required, optional));
+		}
+
+		/// <summary>
+		/// Removes the alternative with exactly these required keys; returns false if there is none.
+		/// </summary>
+		public bool RemoveAlternativeKeys(Keys required)
+		{
+			for(int i = 0; i < m_AlternativeKeys.Count; i++)
+			{
+				if(m_AlternativeKeys[i].Required == required)
+				{
+					m_AlternativeKeys.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region IViewInputHandler Members
@@ -99,7 +164,9 @@
 		}
 
 		/// <summary>
-		/// Passes only when every required key is down and every other pressed key is optional,
+		/// Passes when the main required and optional keys match, or else when any alternative
+		/// combination does. Each of them matches only when every required key is down and every
+		/// other pressed key is optional,
 		/// with mouse buttons added as button bits. Example: required is Control|LButton, optional
 		/// is Shift, and a left press with Control and Shift down gives Control|Shift|LButton;
 		/// removing the required keys leaves Shift, which the optional set covers, so the result is
@@ -107,6 +174,26 @@
 		/// </summary>
 		protected bool CheckKeys(MouseButtons mouseButtons)
 		{
+			bool anyButton = mouseButtons == MouseButtons.None;
+			Keys currentKeys = GetPressedKeys(mouseButtons);
+
+			if(PixViewTracer.Trace.Enabled())
+				PixViewTracer.Trace.Info("Check keys for input handler - pressed keys: {0}", currentKeys.ToString());
+
+			if(MatchKeys(currentKeys, new PixViewKeyCombination(m_RequiredModifiers, m_OptionalModifiers), anyButton))
+				return true;
+
+			foreach(PixViewKeyCombination combination in m_AlternativeKeys)
+			{
+				if(MatchKeys(currentKeys, combination, anyButton))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static Keys GetPressedKeys(MouseButtons mouseButtons)
+		{
 			Keys currentKeys = Control.ModifierKeys;
 
 			if((mouseButtons & MouseButtons.Left) == MouseButtons.Left)
@@ -125,26 +212,32 @@
 			}
 
 			// With no button given, all three button bits are assumed so that any button
-			// requirement is met, then they are stripped below so they never count as extra keys.
+			// requirement is met, then MatchKeys strips them so they never count as extra keys.
 			if(mouseButtons == MouseButtons.None)
 				currentKeys = currentKeys | Keys.LButton | Keys.RButton | Keys.MButton;
 
+			return currentKeys;
+		}
+
+		/// <summary>
+		/// Tests the pressed keys against one combination. With anyButton set, button bits that
+		/// the combination does not require are ignored.
+		/// </summary>
+		private static bool MatchKeys(Keys currentKeys, PixViewKeyCombination combination, bool anyButton)
+		{
 			if(PixViewTracer.Trace.Enabled())
-				PixViewTracer.Trace.Info("Check keys for input handler - pressed keys: {0}", currentKeys.ToString());
-
-			if(PixViewTracer.Trace.Enabled())
-			{
-				PixViewTracer.Trace.Info("Required keys: {0}, Optional keys: {1}", m_RequiredModifiers.ToString(), m_OptionalModifiers.ToString());
-			}
-
-			if((currentKeys & m_RequiredModifiers) != m_RequiredModifiers)
+			{
+				PixViewTracer.Trace.Info("Required keys: {0}, Optional keys: {1}", combination.Required.ToString(), combination.Optional.ToString());
+			}
+
+			if((currentKeys & combination.Required) != combination.Required)
 				return false;
 
-			currentKeys &= ~m_RequiredModifiers;
-			if(mouseButtons == MouseButtons.None)
+			currentKeys &= ~combination.Required;
+			if(anyButton)
 				currentKeys &= ~(Keys.LButton | Keys.RButton | Keys.MButton);
 
-			if((currentKeys & ~m_OptionalModifiers) != Keys.None)
+			if((currentKeys & ~combination.Optional) != Keys.None)
 				return false;
 
 			return true;
